When a machine's bundle cannot be downloaded, the load queue asks for it again on the very next update and never gets past it. One unreachable bundle therefore keeps every other queued robot from loading. A bundle that arrives with the wrong MD5 has the opposite problem: its request is dropped after a single bad transfer and the callback never runs.

Failed bundles should be retried after a pause that grows with each failure, while other queued requests carry on. A bundle that keeps arriving with a wrong MD5 should be given up after three bad copies, along with every request waiting for it.

The queue always works on its first entry. CheckDownDownloadFile reads BackLoaderList[0], and both places that finish a request call and remove index 0. That is fine while every download succeeds, because the head leaves the list and the next request moves up. It stops being fine once the head cannot succeed, since nothing in these lines ever looks at index 1 until index 0 has gone.

The network error branch shows the result. It clears LoadList and sets IsLoad to false, and its own comment says the request stays queued so that the next Update tries it again. With an address that fails fast, that means a new web request almost every time the previous one returns, with no pause and no end. Everything behind it waits, even bundles that would download without trouble.

The MD5 branch errs the other way. One mismatch removes the head request, and its callback is never called. LoadRobot passes its AfterLoad callback through AddBackDownload, so one damaged transfer probably leaves a robot missing until something asks for it again. A transfer that was damaged once may well come through intact next time, so throwing the request away on the first attempt is too harsh.

I want one mechanism for both cases. A failure belongs to a bundle, so I keep a small record per bundle file name: how often it has failed, how often its MD5 was wrong, and the earliest time it may be tried again. Keying by bundle and not by request matters, because two queued requests for the same broken bundle would otherwise take turns and undo the pause. It also leaves BackLoader alone, which is defined elsewhere.

Selection then changes from "the head" to "the oldest request whose bundle is not waiting". Order is still first come, first served among requests that can proceed. I considered moving a failed request to the end of the list, which is less code, but with a single entry in the queue it would still hammer the server, and it would lose the request's place for good. Skipping a waiting entry keeps its place, so it goes first again once its pause is over.

For the pause I double from two seconds up to sixty. The first failure waits 2, then 4, 8, 16, 32, and the sixth would be 64 but is held at 60. Network failures still never give up, as today, because a player may simply be offline for a while. I measure with Time.realtimeSinceStartup and not Time.time, so a paused game with a time scale of zero does not freeze the wait.

Take three queued requests A, B and C where A's bundle is unreachable. Under the present lines A fails, IsLoad goes false, the next Update reads index 0, and that is A again; B and C are never reached. Under the new lines, if A fails at second 10, its next time becomes 12. The pass right after that skips A, gets index 1 and handles B. If B and C are done by 12.5, A is tried again, and a second failure there sets its next time to 16.5.

Now take a single request whose bundle arrives with a wrong MD5. Today the list goes from one entry to none and the callback is lost. With the new lines the first bad copy waits 2 seconds and the second waits 4, with the request still queued. If the third copy is good, it is written, the callback runs and the record is forgotten. If the third copy is also bad, the bundle is given up. A bad copy is never written to disk in either case.

Wrong copies need their own counter. If the give-up limit were checked against all failures, a player who had been offline for five attempts would lose the request on the first damaged transfer afterwards. So every failure lengthens the pause, but only MD5 mismatches count towards the limit of three. Neither counter is cleared by the other kind of failure; only a successful load or giving up resets them.

On giving up, I remove every queued request for that bundle and not just the one in hand. If only the current request went and the record were cleared, the next request for the same bundle would start three more useless downloads. Those requests end without a callback, as a mismatched request does today. Because the record goes too, a later request for the bundle starts afresh, which is sensible if the server copy has been replaced in the meantime.

Since the handled request may no longer be at index 0, I hold it in a field while the download runs. Completing a request goes through one helper used by both success paths, so the callback, the removal and the clearing of the failure record stay together. The callback still runs before the removal, as it does now. If a callback queues another request during that call, the new entry is added to the list and the right one is still removed, because removal is by object and not by position.

IsLoad needs care. After a success with requests remaining, the code calls CheckDownDownloadFile directly while IsLoad is still true. Today an empty list is the only reason to return before IsLoad is set, and the caller has already ruled that out. In the new version the remaining requests may all be waiting, so the early return has to set IsLoad to false; otherwise Update would never poll again and the pauses would never end. The comment about IsLoad staying true has to say this as well.

There is a related trap in the present start of the method: it sets IsLoad to true and then returns if the machine id is unknown, which would stall the queue for good. Choosing the request before IsLoad is set removes that, because an entry with an unknown id is simply passed over. The cost of the new selection is a short scan per update while requests wait, building one small string per scanned entry. For a queue of robots that is negligible next to the web requests it replaces.

A test should pin down that B completes while A is waiting, that A is not requested again before its time, and that the pause stops growing at sixty seconds. It should also check that a good copy after two bad ones runs the callback exactly once, that the third bad copy clears all requests for that bundle but no others, and that network errors do not count towards that limit. Finally, it should cover a queue whose only remaining request is waiting after another succeeds, since that is where a stuck IsLoad would show.

@@ -1,9 +1,11 @@
 /*
  * Queues callbacks that need a machine's asset bundle and runs each one once the bundle is on
  * disk. AddBackDownload calls back at once if the file exists and otherwise enqueues the request.
- * Update polls the queue while IsLoad is false. CheckDownDownloadFile compares the head entry's
- * local file against the MD5 in the download table, and LoadAssetBundle fetches, decompresses,
- * verifies and writes the bundle, then invokes and dequeues the head entry.
+ * Update polls the queue while IsLoad is false. CheckDownDownloadFile takes the oldest request
+ * whose bundle is not waiting after a failure and compares its local file against the MD5 in the
+ * download table. LoadAssetBundle fetches, decompresses, verifies and writes the bundle, then
+ * invokes and dequeues that request. A bundle that fails waits longer each time before it is
+ * tried again, and the other requests go on meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,26 @@
 
 public class LoadManager : MonoBehaviour
 {
+	/// <summary>
+	/// Failures of one bundle since it last loaded, and the earliest time it may be tried again.
+	/// </summary>
+	class RetryState
+	{
+		public int FailCount;
+		public int MismatchCount;
+		public float NextTime;
+	}
+
+	// Seconds to wait after the first failure; each further failure doubles it up to the maximum.
+	const float RetryBaseDelay = 2f;
+	const float RetryMaxDelay = 60f;
+	// A bundle that arrives with a wrong MD5 this many times is given up.
+	const int MaxMismatchCount = 3;
+
+	// Keyed by bundle file name; only bundles that have failed have an entry.
+	Dictionary<string, RetryState> RetryStates = new Dictionary<string, RetryState>();
+	// The request being handled while IsLoad is true; it need not be the first in the queue.
+	BackLoader Current;
 	List<BackLoader> BackLoaderList = new List<BackLoader>();
 	List<string> LoadList = new List<string>();
 	bool IsLoad;
@@ -70,15 +92,17 @@
 	}
 
 	public void CheckDownDownloadFile(){
-		if(BackLoaderList.Count==0){
+		int index = FindReadyRequest();
+		if(index < 0){
+			// Nothing is queued, or every queued bundle is still waiting after a failure. Update
+			// has to keep polling, so IsLoad must not stay true here.
+			IsLoad = false;
 			return;
 		}
 		IsLoad = true;
-		// Only the queue head is handled per pass; the remaining requests wait until it finishes.
-		int MachinID = (int)BackLoaderList[0].dataList[0];
-		if(!MachineParser.MachineDefInfos.ContainsKey(MachinID)){
-			return;
-		}
+		// Only one request is handled per pass; the others wait until it finishes or fails.
+		Current = BackLoaderList[index];
+		int MachinID = (int)Current.dataList[0];
 
 		//需要下载列表
 		List<string> NeedList = new List<string>();
@@ -118,13 +142,12 @@
 		if (LoadList.Count > 0) {
 			StartCoroutine (LoadAssetBundle ());
 		}else{
-			// An empty LoadList means the local copy matched, so the head callback runs now and
+			// An empty LoadList means the local copy matched, so the callback runs now and
 			// IsLoad is released for the next Update.
 			string AssetPath = Application.persistentDataPath+"/"+machine.PrefabName + ".assetbundle";
 			FileInfo assetFile = new FileInfo (AssetPath);
 			if(assetFile.Exists){
-				BackLoaderList[0].func(BackLoaderList[0].dataList);
-				BackLoaderList.RemoveAt(0);
+				CompleteCurrent(machine.PrefabName + ".assetbundle");
 			}
 			IsLoad = false;
 		}
@@ -154,9 +177,13 @@
 				if (GetMD5(fileData) != def.MD5_Code)
 				{
 					Debug.Log(PrefabName + "---MD5 mismatch");
-					// On a mismatch the head request is discarded without its callback being
-					// called.
-					BackLoaderList.RemoveAt(0);
+					// A bad copy is never written. The bundle is fetched again after a pause,
+					// until too many bad copies have arrived.
+					RetryState state = Postpone(PrefabName);
+					state.MismatchCount++;
+					if(state.MismatchCount >= MaxMismatchCount){
+						GiveUp(PrefabName);
+					}
 					LoadList.Clear();
 					IsLoad = false;
 					yield break;
@@ -166,8 +193,7 @@
 				
 				// The callback runs only after the write, so the bundle file already exists when
 				// it is called.
-				BackLoaderList[0].func(BackLoaderList[0].dataList);
-				BackLoaderList.RemoveAt(0);
+				CompleteCurrent(PrefabName);
 				
 				//先判断LoadList是否包含PrefabName，避免下载线程已将PrefabName删除
 				if(LoadList.Contains(PrefabName))
@@ -182,19 +208,86 @@
 					{
 						Finish();
 					}else{
-						// When more requests are queued, the check restarts directly and IsLoad
-						// stays true between them.
+						// When more requests are queued, the check restarts directly. IsLoad stays
+						// true between them unless all of them are waiting after a failure.
 						CheckDownDownloadFile();
 					}
 				}
 			}else{
 				Debug.Log(PrefabName+"---"+baseAsset.error);
-				// On a network error the head request stays queued, so the next Update tries it
-				// again.
+				// On a network error the request stays queued and is tried again after a pause,
+				// however often that happens. The next Update goes on with the other requests.
+				Postpone(PrefabName);
 				LoadList.Clear();
 				IsLoad = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Index of the oldest queued request whose bundle may be tried now, or -1 if there is none.
+	/// </summary>
+	int FindReadyRequest()
+	{
+		for (int i = 0; i < BackLoaderList.Count; i++)
+		{
+			string bundleName = GetBundleName(BackLoaderList[i]);
+			if(bundleName == null){
+				continue;
+			}
+			RetryState state;
+			if(!RetryStates.TryGetValue(bundleName, out state) || Time.realtimeSinceStartup >= state.NextTime){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Returns null for a machine id that is not in the machine table.
+	string GetBundleName(BackLoader back)
+	{
+		int MachinID = (int)back.dataList[0];
+		if(!MachineParser.MachineDefInfos.ContainsKey(MachinID)){
+			return null;
+		}
+		return MachineParser.MachineDefInfos[MachinID].PrefabName + ".assetbundle";
+	}
+
+	/// <summary>
+	/// Forgets the bundle's failures, runs the current request's callback and dequeues it.
+	/// </summary>
+	void CompleteCurrent(string bundleName)
+	{
+		RetryStates.Remove(bundleName);
+		Current.func(Current.dataList);
+		BackLoaderList.Remove(Current);
+	}
+
+	/// <summary>
+	/// Records a failed download and makes every request for the bundle wait before the next try.
+	/// </summary>
+	RetryState Postpone(string bundleName)
+	{
+		RetryState state;
+		if(!RetryStates.TryGetValue(bundleName, out state)){
+			state = new RetryState();
+			RetryStates.Add(bundleName, state);
+		}
+		float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, state.FailCount), RetryMaxDelay);
+		state.FailCount++;
+		// Real time is used so that the wait also runs out while the game is paused.
+		state.NextTime = Time.realtimeSinceStartup + delay;
+		return state;
+	}
+
+	/// <summary>
+	/// Discards all requests for the bundle without calling them; a later request starts afresh.
+	/// </summary>
+	void GiveUp(string bundleName)
+	{
+		Debug.Log("Give up: "+bundleName);
+		BackLoaderList.RemoveAll(back => GetBundleName(back) == bundleName);
+		RetryStates.Remove(bundleName);
 	}
 
 	void Finish(){
